Switchboards that stand at an angle in plan get a poor detail view. The section box always follows the world axes, so around a frame turned 45° it leaves large empty corners where walls and neighbouring equipment stay visible, and the cut runs obliquely across the cabinet. For an element whose facing is oblique in plan, the crop should be turned with the element and fit its real width and depth, with the same 20 mm of padding and the same height as today. Elements already facing along a world axis must keep exactly the box they have now.

The section box is built from `element.get_BoundingBox(null)`, whose `Min` and `Max` describe a box along the world axes. The code subtracts and adds `size`, which is 20.0 / 304.8 feet, on each coordinate and uses the result as `sectBox`. No `Transform` is set on that box, so it can never turn. For a cabinet that faces along X or Y this is a close fit. For a cabinet on an oblique wall it is the box around a rotated rectangle, which is much larger than the cabinet itself.

Take a cabinet 600 mm wide, 200 mm deep and 800 mm high, facing 45° between +X and +Y. Its world box measures (600 + 200) / √2, about 566 mm, in both X and Y. With padding, the crop becomes a square of about 606 mm. Along the facing, the corner of that square lies about 428 mm from the centre, while the cabinet front lies only 100 mm from it. Anything standing in that gap stays in the detail, right in front of the element that the view is meant to show.

With the new box, the same cabinet gets a frame whose Y axis is the facing (0.707, 0.707, 0) and whose X axis is (0.707, -0.707, 0). Its vertices span -300 to 300 mm across the front and -100 to 100 mm along the facing, if the origin is the centre of the cabinet. After padding, the crop is 640 mm by 240 mm, and its height is 840 mm, as before. The plan area falls from about 0.37 m² to about 0.15 m², and the crop stops 20 mm in front of the cabinet.

My first thought is to recover the width and depth from the world box and the angle alone, since both world extents are linear combinations of the two. That fails in exactly the most interesting case: at 45° the two equations are the same, so there is no unique solution. Near 45° the result would be very sensitive to small errors. The true extents therefore have to come from the geometry. I considered the bounding box of the family symbol too, but a size driven by instance parameters would probably not be reflected there.

So I collect vertices from `get_Geometry`, transform them into the turned frame and take the minimum and maximum of X and Y. For solids I triangulate the faces instead of walking the edges, because a curved face can bulge beyond its edges. Triangulation can fall slightly short of a curved surface, but the 20 mm padding should absorb that at the scale of a cabinet. Family geometry arrives wrapped in `GeometryInstance` objects, and `GetInstanceGeometry` returns it in model coordinates, so the recursion does not have to carry any transform.

Shared nested families need their own step. They are separate elements, and I expect that the geometry of the host does not include them, which still has to be checked in a real model. If I ignored them, the tighter crop could cut off a nested part that the loose box happened to contain. The collection therefore also follows `GetSubComponentIds`, recursively, because a nested component can contain further ones. If the host geometry does include them after all, the repeated points do not change the minimum or maximum.

The height stays tied to `bb`. The frame turns only around the vertical axis, so Z means the same thing in both systems, and half of `bb.Max.Z - bb.Min.Z` around the centre reproduces the present limits. I do not tilt the box for an element whose facing leans up or down. Its facing is flattened to the horizontal plane first, and the vertices then give a box that still encloses it. A leaning box would cut the floor and the wall at odd angles, which is no improvement for this kind of view.

Elements that already face along an axis must not change, so the new method returns null when the X or the Y component of the facing is below 1e-6 in magnitude. For a facing of (0, 1, 0), X is zero, the method returns null, and the `??` operator builds the same world-axis box as today. A vertical facing such as (0, 0, 1) meets the same condition. That matters because its horizontal part has no direction that I could normalise. Testing the raw components before normalising also keeps numerical noise from choosing an arbitrary angle.

An element that is not a `FamilyInstance` has no facing to read, so it gets null and keeps its present box as well. The same applies when no vertices are found, for example when a family contains only lines. I prefer this fallback to guessing an orientation from the shape, because a loose crop is still a usable view, whereas a wrongly turned one is misleading.

The header says that most API failures are swallowed so that the view is still returned, and the new work has to honour that. The whole calculation sits in a `try` that returns null on failure, so an error leaves the user with today's box and not with an exception. This also covers a face that cannot be triangulated. Skipping such a face silently could leave out part of the element and crop it away, so abandoning the turned box is the safer response.

I leave the camera alone. The header describes it as aimed at the element's front, and its position is the centre minus `camDir` times twice the diagonal, so it does not depend on the section box. The world box is never smaller than the cabinet, so that distance remains ample. Reading the geometry costs more than reading a bounding box, but it happens only for oblique elements and once per call, which I consider acceptable when preparing a single detail view.

A test needs a Revit document, so it would probably be an integration test. It should pin the 45° cabinet to a 640 by 240 by 840 mm box whose `BasisY` equals the facing, and a cabinet facing +Y to the same `Min` and `Max` as before with an identity transform. An asymmetric cabinet is worth adding, because its local limits are not equal on both sides of the origin. A family with a shared nested part that protrudes sideways would confirm that nothing is cut off, and a family with a vertical facing would confirm the fallback.

@@ -1,9 +1,11 @@
 /*
- * Finds or creates a 3D view titled after an element's name, crops it with a padded section box,
+ * Finds or creates a 3D view titled after an element's name, crops it with a padded section box
+ * that is turned in plan when the element's facing is oblique to the world axes,
  * aims an angled camera at the element's front and applies a named template if one exists. Without
  * a bounding box only the template step runs, and most API failures are swallowed so the view is
  * still returned. Callers need an open transaction, since the view is created and edited.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns null only when the document has no 3D view family type; useBack aims the camera
-        /// at the element's back instead of its front.
+        /// at the element's back instead of its front. The section box follows the element's facing
+        /// when that is oblique in plan, and the world axes otherwise.
         /// </summary>
         public static View3D GetOrCreateDetailView(Document doc, Element element, bool useBack = false)
         {
@@ -47,9 +50,10 @@
             if (bb != null)
             {
                 // Revit works in feet, so this is 20 mm (20 / 304.8 ≈ 0.0656 ft) of padding on
-                // every side of the element's box.
+                // every side of the box, whichever way it is turned.
                 var size = 20.0 / 304.8;
-                var sectBox = new BoundingBoxXYZ
+                // The world-axis box serves every element that gets no turned one.
+                var sectBox = BuildTurnedSectionBox(element, bb, size) ?? new BoundingBoxXYZ
                 {
                     Min = new XYZ(bb.Min.X - size, bb.Min.Y - size, bb.Min.Z - size),
                     Max = new XYZ(bb.Max.X + size, bb.Max.Y + size, bb.Max.Z + size)
@@ -59,6 +63,43 @@
             }
             ApplyDetailTemplate(doc, existing);
             return existing;
+        }
+
+        /// <summary>
+        /// Returns a padded section box turned to the element's facing, or null when the facing is
+        /// missing, vertical or along a world axis, when no vertices are found or when a call fails.
+        /// </summary>
+        private static BoundingBoxXYZ BuildTurnedSectionBox(Element element, BoundingBoxXYZ bb, double padding)
+        {
+            try
+            {
+                var facing = (element as FamilyInstance)?.FacingOrientation;
+                if (facing == null || System.Math.Abs(facing.X) < 1e-6 || System.Math.Abs(facing.Y) < 1e-6)
+                    return null;
+                facing = new XYZ(facing.X, facing.Y, 0).Normalize();
+
+                var points = new List<XYZ>();
+                CollectElementVertices(element, points);
+                if (points.Count == 0)
+                    return null;
+
+                // Local X runs across the front, local Y along the facing and Z stays vertical, so
+                // the height can still come from the world box.
+                var frame = Transform.Identity;
+                frame.Origin = (bb.Min + bb.Max) * 0.5;
+                frame.BasisX = facing.CrossProduct(XYZ.BasisZ);
+                frame.BasisY = facing;
+                var toLocal = frame.Inverse;
+                var local = points.Select(p => toLocal.OfPoint(p)).ToList();
+                var top = (bb.Max.Z - bb.Min.Z) * 0.5 + padding;
+                return new BoundingBoxXYZ
+                {
+                    Transform = frame,
+                    Min = new XYZ(local.Min(p => p.X) - padding, local.Min(p => p.Y) - padding, -top),
+                    Max = new XYZ(local.Max(p => p.X) + padding, local.Max(p => p.Y) + padding, top)
+                };
+            }
+            catch { return null; }
         }
 
         private static void ApplyDetailTemplate(Document doc, View3D view)
@@ -113,5 +154,38 @@
             }
             catch { }
         }
+
+        private static void CollectElementVertices(Element element, List<XYZ> points)
+        {
+            var geometry = element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            if (geometry != null)
+                CollectVertices(geometry, points);
+            // Shared nested families are elements of their own, so they are visited separately.
+            var fi = element as FamilyInstance;
+            if (fi == null)
+                return;
+            foreach (var id in fi.GetSubComponentIds())
+                CollectElementVertices(element.Document.GetElement(id), points);
+        }
+
+        private static void CollectVertices(GeometryElement geometry, List<XYZ> points)
+        {
+            foreach (var item in geometry)
+            {
+                var instance = item as GeometryInstance;
+                var solid = item as Solid;
+                var mesh = item as Mesh;
+                // Instance geometry is already in model coordinates.
+                if (instance != null)
+                    CollectVertices(instance.GetInstanceGeometry(), points);
+                else if (mesh != null)
+                    points.AddRange(mesh.Vertices);
+                else if (solid != null)
+                {
+                    foreach (Face face in solid.Faces)
+                        points.AddRange(face.Triangulate().Vertices);
+                }
+            }
+        }
     }
 }
